The in-memory log listener used by the tests adds lines under a lock, but every reader has to take that lock itself or risk reading the list while another thread writes to it. Tests that wait on background work count matching lines by hand. The listener should offer a safe copy of its lines and a safe count of lines ending in a given message. The logger test should read through that copy and also check the new count.

MemoryLogListener keeps a plain List<string> named Lines. Write adds to it inside lock (Lines), because the logger may call listeners from more than one thread. Reading is left to each test. LogsOnlyUpToTheLevel reads listener.Lines directly after the finally block has removed the listener. That is safe there only because nothing else can write to it any more. Other tests in the program already write lock (Log.Lines) return Log.Lines.Count(line => line.EndsWith(...)) to poll for a background message. So the locking rule lives in each caller instead of in the listener that owns the list.

I want the listener to own that rule. I will add two small members. Snapshot returns Lines.ToArray() taken under the lock, so a test gets a stable array it can index and compare. CountEndingWith(text) does the count under the lock. A line is the level name, a space and the message, so matching on the end of the line is how callers find a message whatever its level. I will not make Lines private or wrap it in another type. Existing callers lock it and count it directly, and they must keep compiling and behaving as they do now. Both members are plain additions and use only System.Linq, which the file already imports.

In LogsOnlyUpToTheLevel I will take one snapshot of each listener after the finally block and run every existing assertion against those arrays. The checks stay exactly as strict as before. The first two lines must equal "Error e" and "Warning w". There must be three lines. The third must contain both "outer" and "inner". The errorsOnly listener must hold "Error e" followed by that same exception line. The asserted values do not change, because nothing writes to the lists after removal. Only the way the test reads them does.

I will also add cases that pin down the new count. With Logger.Level at Warning, the listener receives "Error e", "Warning w" and the exception line. CountEndingWith("Warning w") must therefore give 1. CountEndingWith("Info i") must give 0, because Info is dropped before it reaches any listener. I choose whole "level message" endings so that neither can match the exception line by accident. Its exact text depends on how the logger formats exceptions, and this test does not fix that format.

For example, with the lines "Error e", "Warning w" and the exception line, Snapshot() gives an array of length 3 with "Warning w" at index 1. The test used to read the same values from listener.Lines. CountEndingWith("Warning w") is 1. errorsOnly.CountEndingWith("Warning w") is 0, because that listener keeps only Error, and I will assert that too. A later test that polls for a background message can call CountEndingWith instead of repeating the lock.

@@ -24,6 +24,24 @@
             // Each line is the level name, a space and the message, for example "Error e".
             lock (Lines) Lines.Add(logLevel + " " + message);
         }
+
+        /// <summary>
+        /// Copies the lines under the same lock that Write takes, so a test can read them while
+        /// another thread may still be logging.
+        /// </summary>
+        public string[] Snapshot()
+        {
+            lock (Lines) return Lines.ToArray();
+        }
+
+        /// <summary>
+        /// Counts the lines that end with the given text, for example a message logged by a
+        /// background reader, whatever level name stands in front of it.
+        /// </summary>
+        public int CountEndingWith(string text)
+        {
+            lock (Lines) return Lines.Count(line => line.EndsWith(text));
+        }
     }
 
     /// <summary>
@@ -59,12 +77,17 @@
                 Logger.Listeners.Remove(listener);
                 Logger.Listeners.Remove(errorsOnly);
             }
-            Assert.Equal(new[] { "Error e", "Warning w" }, listener.Lines.Take(2));
-            Assert.Equal(3, listener.Lines.Count);
+            var lines = listener.Snapshot();
+            Assert.Equal(new[] { "Error e", "Warning w" }, lines.Take(2));
+            Assert.Equal(3, lines.Length);
             // An exception gives one line holding both its own message and the inner exception's.
-            Assert.Contains("outer", listener.Lines[2]);
-            Assert.Contains("inner", listener.Lines[2]);
-            Assert.Equal(new[] { "Error e", listener.Lines[2] }, errorsOnly.Lines);
+            Assert.Contains("outer", lines[2]);
+            Assert.Contains("inner", lines[2]);
+            Assert.Equal(new[] { "Error e", lines[2] }, errorsOnly.Snapshot());
+            // Counting by the end of the line finds a message whatever its level.
+            Assert.Equal(1, listener.CountEndingWith("Warning w"));
+            Assert.Equal(0, listener.CountEndingWith("Info i"));
+            Assert.Equal(0, errorsOnly.CountEndingWith("Warning w"));
         }
 
         [Fact]
